Right after a spin, swipe or jab finishes, the sword controller accepts a new gesture on the very next frame. Attacks can be chained back to back with no pause, and there is no way to tune how often the player may strike. I'd like an optional cooldown, settable in the inspector, that holds off the next gesture for a while after a finished attack. With the cooldown left at zero, today's feel should stay exactly as it is. Other scripts, such as a HUD, should also be able to ask whether an attack is ready and how long is left.

The gesture machinery in Update has two halves. While currJoystickDir is -1, the else branch polls GetJoystickDir(0.95f, -1, -1) to open a new gesture. Once a gesture is open, the other branch counts quarter steps, swipes and jabs. When actionTimer lapses or spinCount passes 2, it resets everything: spinCount, actionStart, currJoystickDir, isSwiping and isJabbing. From then on nothing remembers that an attack just happened. On the next frame the else branch can open a new gesture as soon as the stick is past 0.95. That is why attacks chain freely, and why the only limits on attack rate are swipeLength, jabLength and how fast the player moves the stick.

I want a public float, attackCooldown, in the same style as spinLength, swipeLength and jabLength, plus a private cooldownTimer that holds the time before which no new gesture may start. Gating belongs where a gesture is born, so the else branch becomes an else-if that only polls the stick when the cooldown has run out. I considered gating the individual spin, swipe and jab branches instead. That would let a gesture open and then sit there, still extending actionTimer while the stick is held. It is simpler and cleaner to keep currJoystickDir at -1 for the whole cooldown, so the open-gesture block never runs.

The cooldown should start only for a finished attack. The reset branch also fires when a gesture simply lapses: the player pushes the stick and lets go, or manages one or two quarter steps and stops. Punishing that would feel wrong. So the timer is set only when spinCount > 2, isSwiping or isJabbing holds at the moment of reset. That check must sit before those fields are cleared a few lines later, and after spinTimer is assigned, because the spin case needs it.

A spin does not end at the reset. The reset sets spinTimer to Time.time + spinLength, and the spin branch at the top of Update keeps driving the sword until then. If the cooldown counted from the reset, a cooldown shorter than spinLength would run out while the spin is still playing. So for a spin I count from spinTimer, and for a swipe or jab from Time.time, since their own actionTimer has already lapsed when the reset runs.

Default behaviour matters. The component is added purely through AddComponent with no configuration, so it will run with whatever default attackCooldown has. The default is 0.0f. I also guard the assignment with attackCooldown > 0.0f. Without that guard, a zero cooldown after a spin would still set cooldownTimer to spinTimer. That would quietly block new gestures for the rest of the spin, which today are accepted. With the guard, cooldownTimer stays at its initial 0, which is never later than Time.time, so the gate is always open and nothing changes. The same guard makes a negative value typed into the inspector harmless.

For other scripts I expose two read-only properties. IsAttackReady is true when cooldownTimer <= Time.time. CooldownRemaining is Mathf.Max(0.0f, cooldownTimer - Time.time), so a UI can draw a cooldown bar without reaching into private state. The new else-if uses IsAttackReady itself, so the gate and the public answer cannot disagree. These names are the ones users will call. Everything else stays private.

A jab example, with attackCooldown at 0.5 and the jab started at t = 10.0. actionTimer is 10.05, so the reset runs on the first frame after that, say t = 10.06, and cooldownTimer becomes 10.56. Today a push past 0.95 at t = 10.07 opens a new gesture immediately. With the change, a push at t = 10.3 is ignored, and the same push opens a gesture on the first frame at or after 10.56. For a spin completed at t = 20.0 with spinLength 1.0, spinTimer is 21.0 and cooldownTimer is 21.5. Today a new gesture can begin at 20.01, in the middle of the spin.

While the cooldown runs, the rest of Update is untouched. The top of Update still picks spin, swipe, jab or free movement from spinTimer, isSwiping and isJabbing. Those flags are already cleared, so after a swipe or jab the player is back in free movement with the collider off, steering with the right stick as usual. RotateAround, the falloff and the radius snap below all run as before. The one thing held back is the transition from no gesture to a new gesture.

The file header says the gesture fields reset together when an action ends. I extend that sentence to mention the optional cooldown. I also update the comment on the else branch, which currently says a gesture begins "only when the stick is pushed past 0.95" and would no longer be the whole story. The comment above the reset branch stays true as it is.

A test should pin down four things. First, with attackCooldown at 0, a gesture can open on the frame right after a jab's reset, and IsAttackReady is always true. Second, with a positive cooldown, no gesture opens before the cooldown ends after a swipe or jab, and one opens right after. Third, after a spin, the cooldown runs from spinTimer rather than from the reset. Fourth, a gesture that lapses with one or two quarter steps and no swipe or jab leaves IsAttackReady true and CooldownRemaining at zero.

@@ -3,7 +3,7 @@
  * attacks. Each Update sets reach and angular velocity from the current mode, tracks the stick
  * through GetJoystickDir to start actions, then rotates the sword about the player and snaps it to
  * that radius. The gesture fields are shared between both methods and reset together when an
- * action ends.
+ * action ends, and an optional cooldown can hold off the next gesture after a finished attack.
  */
 using UnityEngine;
 
@@ -34,6 +34,29 @@
 
     private bool isJabbing;
     public float jabLength = 0.05f;
+
+    /// <summary>
+    /// Seconds after a finished spin, swipe or jab before the stick can start another gesture.
+    /// Zero leaves new gestures available on the next frame.
+    /// </summary>
+    public float attackCooldown = 0.0f;
+    private float cooldownTimer;
+
+    /// <summary>
+    /// Seconds left before a new gesture can start, or 0 when one can start now.
+    /// </summary>
+    public float CooldownRemaining
+    {
+        get { return Mathf.Max(0.0f, cooldownTimer - Time.time); }
+    }
+
+    /// <summary>
+    /// True when no cooldown from the last attack holds off the next gesture.
+    /// </summary>
+    public bool IsAttackReady
+    {
+        get { return cooldownTimer <= Time.time; }
+    }
 
     // Use this for initialization
     void Start()
@@ -163,6 +186,14 @@
                     spinTimer = Time.time + spinLength;
                 }
 
+                // Only a finished attack starts a cooldown; a gesture that simply lapsed does not.
+                // A spin keeps playing for spinLength after this reset, so its cooldown counts
+                // from the end of the spin.
+                if (attackCooldown > 0.0f && (spinCount > 2 || isSwiping || isJabbing))
+                {
+                    cooldownTimer = ((spinCount > 2) ? spinTimer : Time.time) + attackCooldown;
+                }
+
                 actionTimer = 0;
                 spinCount = 0;
                 actionStart = true;
@@ -171,8 +202,9 @@
                 isSwiping = false;
                 isJabbing = false;
             }
-        } else {
-            // A new gesture begins only when the stick is pushed past 0.95.
+        } else if (IsAttackReady) {
+            // A new gesture begins only when the stick is pushed past 0.95 and no cooldown from
+            // the last attack is still running.
             currJoystickDir = GetJoystickDir(0.95f, -1, -1);
         }
 
